Clicking the apply-Everything button a second time silently runs every category into the configuration again, with no warning. It is easy to click twice by accident. Users should be asked to confirm before a repeat apply, and be able to back out without anything changing.

The apply handler sets `HaveRunEverything` to true before any category step. It then pushes shortcuts, executables, FTAs, ProgIDs, registered apps, URLs and classes into the config, rewrites the JSON editor from `config.GetUpdatedFormat`, and runs `ImplementFixes(true)`. Nothing at the start of the handler reads that flag. A second click therefore repeats the whole pass against a config that already holds the first pass's results. That probably duplicates or overwrites entries, and it also throws away any hand edits made in the JSON editor in between. The flag already records exactly the fact we need, so the gap is only that nobody consults it.

I ask at the very top of the handler, before the wait cursor is set and before the sender button is disabled. Declining then only needs a plain `return`, with nothing to restore. I considered putting the check just before `HaveRunEverything = true`, but by then the cursor and button have already changed. The cancel path would have to undo both, which is more code and easier to get wrong. I use a YesNo question box, in the same unqualified `MessageBox.Show` style the pre-scan handler uses. Anything other than Yes counts as a refusal.

Example: on the first click `HaveRunEverything` is false, so there is no prompt and the behaviour is exactly as today. On a second click today, all seven categories run again and the overlay is shown. With the change, the user sees "Everything has already been applied to the configuration. Apply it again?". Answering No leaves the config, the editor, the cursor and the enabled button as they were. Answering Yes runs the full pass as before.

Because the flag is set before any step, a run in which every category failed still counts as applied, and the next click will prompt. That seems acceptable, since the user can simply answer Yes. Whether anything elsewhere resets the flag, for example when a new package is loaded, still has to be checked. The method summary and the file header comment both describe this handler, so I update them to mention the confirmation. A test should pin down three things: no prompt on the first run, a prompt on the second, and no change to the config when the user declines.

@@ -5,7 +5,8 @@
  * Most apply steps also receive that control's Psf_EnvVarsList. After applying, the JSON config
  * editor is refreshed from the config, fixes are implemented and the action overlay is shown.
  * Executing actions reruns ImplementFixes with false, and closing actions empties the action list
- * and shows the overlay again.
+ * and shows the overlay again. Applying again after an earlier apply first asks the user to
+ * confirm.
  */
 namespace PsfTooling
 {
@@ -39,11 +40,26 @@
 
         /// <summary>
         /// HaveRunEverything is set before any step, so it stays true even if every later step
-        /// fails. The wait cursor and the disabled button last for the whole handler, which runs on
-        /// the UI thread.
+        /// fails. If it is already true when the handler starts, the user is asked to confirm a
+        /// repeat apply; declining returns before anything changes. The wait cursor and the
+        /// disabled button last for the whole handler, which runs on the UI thread.
         /// </summary>
         private void Button_Click_ApplyEverythingToActions(object sender, RoutedEventArgs e)
         {
+            if (this.HaveRunEverything)
+            {
+                // A repeat apply feeds every category into the config again, so ask first.
+                MessageBoxResult answer = MessageBox.Show(
+                    "Everything has already been applied to the configuration. Apply it again?",
+                    "PsfTooling",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             (sender as System.Windows.Controls.Button).IsEnabled = false;
             System.Diagnostics.Debug.WriteLine("PsfTooling:       ApplyEverythingToActions");
